When a solution folder meets an inner folder or task of a kind it cannot work with, the caller gets the runtime's bare cast failure. That text names two types but not the solution folder being read or the entry that caused it, and it often surfaces later, while a list is being enumerated. In a large solution this leaves nobody able to tell which item to fix. The failure should name the solution folder, the offending entry where it has a name, its actual type and what was required. The exception type must stay the same, and valid entries must behave as before.

A solution folder here is a wrapper, and in three places it insists that what the inner folder hands over is of a narrower kind. The wrapping delegate set up in the constructor casts a folder to IRegularFolder, the Folders getter casts every child to IRegularFolder, and Tasks casts every task to IStandardTask. All three are plain casts, so a mismatch ends in an InvalidCastException whose text comes from the runtime. The constructor comment even documents that outcome as the intended one.

The weakness is in what that text can say. The runtime knows the type of the object and the type asked for, and nothing else. It does not know which solution folder was being read or which child was at fault, and those are the two facts a person needs to go and repair the solution. The locked-solution error in this same class already does better, since it puts the solution's name into its message.

Laziness makes it worse. The casts in Folders and Tasks sit inside Select, so they run when somebody enumerates the sequence. By then the stack trace may point at a loop in quite different code, and the property access that chose the folder has long since returned. A message that carries its own context is worth more here than it would be in an eager call, because the trace cannot be relied on to supply it.

Take a solution folder named Orders with a child named Archive whose class is Sample.ArchiveFolder and does not implement IRegularFolder. Today, enumerating Folders gives an InvalidCastException that mentions Sample.ArchiveFolder and IRegularFolder, with neither Orders nor Archive in it. With the new check the same enumeration gives "Solution folder 'Orders' cannot use the subfolder 'Archive' of type 'Sample.ArchiveFolder': it must implement 'IRegularFolder'". A child that does implement the interface comes back as the same reference in both cases.

I want one private generic method for all three places. The test is identical and only the required interface and a short word for the entry's role differ, so separate checks for folders and tasks would repeat the same wording and could drift apart. Being private, it leaves SolutionRootFolder and SolutionSubFolder, which both derive from this base, with nothing to adapt to.

I considered filtering with OfType instead, which would avoid the exception altogether. That would hide entries: a caller listing the contents would see a shorter list and have no hint that something was dropped, which is a poor trade for a clearer error. I also considered checking everything eagerly in the getters, but that would move the failure to the property access and enumerate the inner contents an extra time. Keeping the check inside the Select leaves the timing where it is, and the comment there should go on saying so.

The exception type should remain InvalidCastException. Any code that catches it today keeps working, and the condition really is a failed conversion. InvalidOperationException would be tempting because the locked error uses it, but then a caller could confuse an unexpected entry with a locked solution. The message text is therefore the only thing a caller can notice.

Null needs care. Casting null to an interface succeeds and yields null, while a type pattern does not match null, so a careless rewrite would start throwing where the present code does not. I return null explicitly before the pattern test, which keeps that result. Whether the inner folder ever produces null is a separate question, and this is not the place to start answering it with a new exception.

Names need care too. A newly made entry may well have no name yet, and I would rather not assume that every task exposes INamedItem, so the description tries that interface and leaves the name out when there is none or it is empty. For an unnamed returned folder the text then reads "cannot use the returned folder of type" followed by the type. Reading a name happens only on the failing path, so valid entries pay for nothing beyond the type test. If a name getter itself throws, that exception would surface instead; I accept this, since the entry is already unusable at that point.

Two comments have to follow. The one in the constructor speaks of a cast that throws, and the one in the Folders getter speaks of a cast in the Select; both should describe the check instead, and the file header can mention how such entries are reported. Tests should pin the exception type and the folder name, entry name and type in the message for a foreign subfolder and a foreign task, plus the unnamed case. They should also confirm that merely reading Folders does not itself run the check, and that a returned folder which is already an ISolutionSubFolder is still handed back untouched.

@@ -2,8 +2,10 @@
  * Base for folders inside a solution. It wraps a regular folder, forwards IFolder members to it,
  * and runs a solution-lock check before each change. Folders returned by create, copy and new
  * calls are wrapped again through a factory, so they stay solution folders tied to the same root.
- * The Folders and Tasks views are rebuilt from the inner folder's contents on each access. Derived
- * classes say whether they are the root or a subfolder, and what deleting requires.
+ * The Folders and Tasks views are rebuilt from the inner folder's contents on each access. An inner
+ * entry of a kind that a solution folder cannot use is reported with this folder's name, the entry's
+ * name and its actual type. Derived classes say whether they are the root or a subfolder, and what
+ * deleting requires.
  */
 using FennoRen.Bpa.BpaApi;
 using FennoRen.Bpa.BpaApi.Scopes.Solutions;
@@ -34,13 +36,13 @@
       _folderSolutionSubFoldersFactory = folderSolutionSubFoldersFactory;
       _solutionFolderTasksFactory = solutionFolderTasksFactory;
       // A folder that is already a solution subfolder is returned as is. Anything else must be an
-      // IRegularFolder, or the cast throws InvalidCastException; it is then wrapped with this
-      // folder's solution root.
+      // IRegularFolder, or RequireKind throws an InvalidCastException that names the folder; it is
+      // then wrapped with this folder's solution root.
       _solutionFolderFactory = folder =>
       {
         if (folder is ISolutionSubFolder solutionSubFolder) return solutionSubFolder;
 
-        IRegularFolder newInner = (IRegularFolder)folder;
+        IRegularFolder newInner = RequireKind<IRegularFolder>(folder, "returned folder");
         return solutionSubFolderFactory(SolutionRoot, newInner);
 
       };
@@ -73,15 +75,20 @@
     {
       get
       {
-        // A new scope object is built on each get. The cast of each child to IRegularFolder sits
-        // in a lazy Select, so it runs when the sequence is enumerated, not here.
-        IFolderSolutionSubFolders foldersOrientedScope = _folderSolutionSubFoldersFactory(SolutionRoot, _inner.Folders.Select(f => (IRegularFolder)f));
+        // A new scope object is built on each get. The check that each child is an IRegularFolder
+        // sits in a lazy Select, so it runs when the sequence is enumerated, not here. The error
+        // therefore has to name this folder and the child itself.
+        IFolderSolutionSubFolders foldersOrientedScope = _folderSolutionSubFoldersFactory(
+          SolutionRoot,
+          _inner.Folders.Select(f => RequireKind<IRegularFolder>(f, "subfolder")));
         return foldersOrientedScope;
       }
     }
 
     /// <inheritdoc/>
-    public IFolderTasks Tasks => _solutionFolderTasksFactory(SolutionRoot, _inner.Tasks.Select(t => (IStandardTask)t));
+    public IFolderTasks Tasks => _solutionFolderTasksFactory(
+      SolutionRoot,
+      _inner.Tasks.Select(t => RequireKind<IStandardTask>(t, "task")));
 
     /// <inheritdoc/>
     public IFolderPermissions Permissions => _inner.Permissions;
@@ -240,6 +247,33 @@
       throw new InvalidOperationException($"Operation is not allowed until the solution '{solutionRoot.Name}' is unlocked");
     }
 
+    /// <summary>
+    /// Returns an entry of the inner folder as the interface that a solution folder needs. An entry
+    /// of any other kind raises an InvalidCastException that names this folder, the entry and its
+    /// actual type. Null is passed on as null, as a plain cast would do.
+    /// </summary>
+    private TRequired RequireKind<TRequired>(object entry, string role) where TRequired : class
+    {
+      if (entry is null) return null;
+      if (entry is TRequired required) return required;
+
+      throw new InvalidCastException(
+        $"Solution folder '{_inner.Name}' cannot use the {role} {DescribeEntry(entry)}: " +
+        $"it must implement '{typeof(TRequired).Name}'");
+    }
+
+    /// <summary>
+    /// Describes an entry for an error message by its name, if it has one, and its actual type.
+    /// </summary>
+    private static string DescribeEntry(object entry)
+    {
+      string typeText = $"of type '{entry.GetType().FullName}'";
+
+      // A new entry may not have a name yet, so the type alone has to be enough.
+      string name = (entry as INamedItem)?.Name;
+      return string.IsNullOrEmpty(name) ? typeText : $"'{name}' {typeText}";
+    }
+
     protected abstract void VerifyCanDelete();
 
 
